The printed cash report lists every movement, with its income, expense and running balance, but it never shows totals. Whoever checks the day's cash has to add the Ingreso and Egreso columns by hand, from the preview or the paper. I want the report to end with a bold totals line under the last row, giving the sum of all income and all expense in the same number format as the rows. Rows with a blank amount add nothing. The totals line must follow the same pagination as the rows, so it never runs past the bottom margin.

The report is built in Documento_PrintPage. Every page gets the title and a bold header row. Then rows are drawn from the shared cursor WFila until the next line would cross the bottom margin. When WFila reaches WTabla.Rows.Count, the method sets HasMorePages to false and the document ends. Nothing comes after the last data row. For a daily cash sheet the two figures people want most are the total income and the total expense, and today they can only get them by adding up the printed columns.

The totals have to cover the whole table, not only the current page. The simplest place to compute them is Documento_BeginPrint, which already runs once per preview or print and resets WFila. I will keep the two sums in fields next to WFila, called WIngreso and WEgreso, and recompute them there. Each new preview or print then reflects the table as it is at that moment. The running sums are never split across PrintPage calls.

I considered accumulating the sums inside the row loop as each row is drawn. That ties the totals to the drawing order and to WFila's resets. It would also need care so the sums are not counted twice if a page were ever redrawn. A separate pass over WTabla.Rows for each column in BeginPrint is cheaper to reason about and costs two extra loops over a table that is already in memory.

For the summing I add a small private helper, Suma, which takes a column name. It has to treat blank amounts the same way Importe does. Importe checks Valor.ToString() == "" because DBNull prints as an empty string and Convert.ToDecimal would throw on it. Suma uses that same test: it skips values whose text is empty and converts the rest with Convert.ToDecimal. A row that has only an INGRESO or only an EGRESO then contributes to one column and is ignored in the other, which matches what the printed rows show. The totals are passed through Importe too, so a boxed decimal prints as Convert.ToDecimal(...).ToString("N2"), in the same format as every amount above it.

I leave the Saldo column blank on the totals line. SALDO is a balance, not a movement, so adding it up would be meaningless. Choosing which row's balance counts as final depends on how the table is ordered, and that is probably decided by the caller. The caller builds the form from a DataTable and a date string, so nothing in the form knows that ordering. Leaving Saldo empty avoids printing a number that could be wrong.

The totals line goes right after the while loop, before e.HasMorePages = false. It needs the same fit test as a data row, plus the 4-point gap I use for a thin separator line drawn over the three amount columns, from Columnas[2] to Columnas[5]. If Y + 4 + Alto would pass e.MarginBounds.Bottom * Escala, I set HasMorePages to true and return, exactly as the row loop does. On the next call the loop does not run, because WFila already equals the row count. The title and header are drawn as usual, and the totals land at the top of that page. That page has a header and a single totals line, which is acceptable and consistent with how the rows paginate.

The line is drawn through Fila with the Negrita font, using "Totales" as the description, an empty observation and an empty saldo. The first two columns go through the truncation loop in Fila. An empty string measures zero width, so that loop ends at once. "Totales" is far narrower than 28% of the printable width minus 4 points, so it is never cut. For the empty saldo, Fila subtracts a zero width from the column border and draws nothing visible, so it needs no special case.

For an example, take two rows. One has INGRESO 1500 and EGRESO DBNull, the other INGRESO DBNull and EGRESO 200.50. Today the page shows the header and two lines, and nothing below them. With the change, BeginPrint sets WIngreso to 1500 and WEgreso to 200.50. After the second row, if Y + 4 + Alto still fits, a short rule appears over the amounts. Below it comes a bold "Totales" line with 1500 and 200.50 formatted as N2 in the current culture, and an empty Saldo cell.

Now take a table whose last row fills the page so that only Alto is left but not Alto plus 4. Today that is the final page. With the change, PrintPage returns with HasMorePages set to true. A second page is printed with the title, the header and the totals line, and then the document ends. An empty table no longer prints just a header. It prints the header followed by totals of zero, which reads correctly as no movements.

One edge case deserves a mention. If the page is so short that even a single line does not fit after the header, the totals check would ask for more pages forever. The row loop already behaves that way with such a page, so I am not making it worse. Any real paper size leaves plenty of room. I also rely on the table not changing between BeginPrint and the last PrintPage, which the row loop already assumes.

Other parts of the file have to follow. The header comment says what the report prints and how pagination works, so it should mention the totals line and that it follows the same fit rule. BeginPrint gains the sums next to the WFila reset. The constructor signature, the title handling, Fila and Importe stay as they are. The caller keeps creating the form the same way and only sees one extra line at the end of the report.

To test this, I would build a DataTable with mixed DBNull and numeric INGRESO and EGRESO values and check that Suma skips the blanks and returns the exact decimal sums. I would also drive the PrintDocument through a preview controller with a small paper size and a row count that fills the page exactly. The totals should then move to their own page, and a second preview of the same form should restart both WFila and the sums and produce the same output.

@@ -4,7 +4,10 @@
  * preview control Vista, and the print engine raises BeginPrint once and then PrintPage once per
  * page. WFila is the shared cursor. BeginPrint resets it to zero so that each preview or print
  * starts again at the first row. PrintPage resumes from it and sets HasMorePages when the next
- * line would pass the bottom margin. Fila draws one line and Importe formats the amounts.
+ * line would pass the bottom margin. After the last row a bold totals line sums income and
+ * expense; BeginPrint computes both sums, and the line follows the same fit rule as the rows,
+ * moving to a page of its own when it does not fit. Fila draws one line and Importe formats the
+ * amounts.
  */
 using System;
 using System.Data;
@@ -19,6 +22,8 @@
         DataTable WTabla;
         String WTitulo = "";
         int WFila = 0;
+        decimal WIngreso = 0;
+        decimal WEgreso = 0;
 
         public frmImpresion(DataTable tabla, string titulo)
         {
@@ -30,6 +35,9 @@
         private void Documento_BeginPrint(object sender, PrintEventArgs e)
         {
             WFila = 0;
+            // The totals cover the whole table, so they are computed once per preview or print.
+            WIngreso = Suma("INGRESO");
+            WEgreso = Suma("EGRESO");
         }
 
         private void Documento_PrintPage(object sender, PrintPageEventArgs e)
@@ -72,6 +80,19 @@
                     Y = Y + Alto;
                     WFila++;
                 }
+
+                // The totals line needs a 4-point gap for the separator plus one line. If it does not
+                // fit, it alone moves to the next page, which still repeats the title and header.
+                if (Y + 4 + Alto > e.MarginBounds.Bottom * Escala)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                // The separator spans only the amount columns, Ingreso to Saldo.
+                e.Graphics.DrawLine(Pens.Black, Columnas[2], Y + 2, Columnas[5], Y + 2);
+                Y = Y + 4;
+                // Saldo is a balance, not a movement, so it is not summed and stays blank.
+                Fila(e.Graphics, Negrita, Columnas, Y, "Totales", "", Importe(WIngreso), Importe(WEgreso), "");
                 e.HasMorePages = false;
             }
         }
@@ -92,6 +113,18 @@
             // right-aligned.
             for (int i = 2; i < 5; i++)
                 g.DrawString(Textos[i], Letra, Brushes.Black, Columnas[i + 1] - g.MeasureString(Textos[i], Letra).Width, Y);
+        }
+
+        private decimal Suma(string Columna)
+        {
+            decimal Total = 0;
+            foreach (DataRow Datos in WTabla.Rows)
+            {
+                // Blank amounts (DBNull) add nothing, just as Importe prints them blank.
+                if (Datos[Columna].ToString() == "") continue;
+                Total = Total + Convert.ToDecimal(Datos[Columna]);
+            }
+            return Total;
         }
 
         private string Importe(object Valor)
